When an opening-balance import is turned down, subscribers only learn that it did not succeed. The server's message decides that the reply counts as a completed import, but then it is thrown away, and an import started with nothing to send reports the same bare false. The user therefore cannot be told what to correct.

Let interested subscribers receive the reason as display text just before the existing completion result. Use a generic text if the server's message is only blanks, and a text of its own for an empty import. Existing subscribers must keep getting the same results.

The import reply is accepted on the condition that it succeeded or that its message is not empty, and that ImportCompleted has a subscriber. A refusal with a message therefore counts as a regular, completed import. What the subscriber then receives is `new ServiceEventArgs<bool>(resImport.success)`, a single boolean. The message has done its work in the condition and goes no further, although it is the one piece of the reply that says why the import was refused.

ImportAsync has the same gap from the other side. If the list is null or has no entries, it raises ImportCompleted with false and returns before any request is made. To a subscriber that looks exactly like a refusal by the server, although the cause is entirely local and easy to put right. So there are two different causes, one identical signal, and nothing a screen could show beyond a general failure.

The obvious shortcut is to change what ImportCompleted carries, but that breaks its type for everyone who handles it. I know of at least one consumer, a test that subscribes with `imported = e.Result` and feeds in a successful reply with an empty message; it needs a boolean there. I therefore keep ImportCompleted as it is and add a separate event, ImportRejected, with a string argument. Nobody who ignores it has to change anything.

Another route is to send the reason through WebErrorOccurred, which already carries display text. I decide against it. Screens that listen to both events would suddenly get an error message in addition to the false result they handle today, and probably show two notices for one refusal. A refused import is also a different thing from a busy server. A property holding the last reason would avoid the extra event, but two imports running on one service could overwrite each other's text, whereas an event argument belongs to its own reply.

Order matters. ImportRejected comes first and ImportCompleted second, so a screen that closes its progress display on completion already has the reason in hand at that point. The price is that an exception thrown by an ImportRejected handler keeps ImportCompleted from being raised. I accept that, since ordinary event handlers in one invocation list affect each other in the same way.

Both places need the same sequence, so I put it in one private method, CompleteImport, which takes the success flag and a reason. It first takes a copy of the ImportCompleted delegate and returns if that is null. The copy matters because a handler of ImportRejected may unsubscribe from ImportCompleted while it runs, and calling the field afterwards could then hit null. The early return also gives the new event a simple rule: it only ever accompanies a completion result. That matches the reply condition, which already demands an ImportCompleted subscriber, and it leaves an empty import without such a subscriber as silent as it is today.

Take the reply `{"success":false,"message":"期间已结账"}` with a customer ID in paramId. Under the present lines the condition holds because the message is not empty, and the subscriber gets false and nothing else. Under the new lines ImportRejected first delivers 期间已结账, and then ImportCompleted delivers false. For `{"success":true,"message":""}` nothing differs: the flag is true, the rejection step is passed over, and ImportCompleted delivers true once.

A message made only of spaces is the awkward case. The condition uses String.IsNullOrEmpty, so three spaces count as a message and the reply is accepted. Handing those on would put an empty notice on the screen, so the method trims the text and falls back to WEB_ERROR_INFO_TAG, 服务器繁忙，请稍候重试, if nothing remains. I leave the condition itself alone, because tightening it would move such replies to the else branch and take the false result away from existing subscribers. A refusal with a truly empty message keeps going to that else branch, and so does not raise the new event.

For the empty import I add a constant with its own text, 没有可导入的年初余额, because the busy-server wording would be wrong where no server is asked. Calling ImportAsync with a null list today gives false synchronously; with the new lines it gives that text and then false, still synchronously and still ahead of the return. The comments on the generic text, on the accepted reply and on the empty list need to say this as well, since each describes behaviour that now has a further effect.

Tests should pin down the refusal with a message, including the order of the two events and that each is raised exactly once. They should also cover the blank message, a successful reply that raises no rejection, and both a null and an empty list in ImportAsync. One more case is worth having: a handler of ImportRejected that removes the ImportCompleted handler must not cause an exception. A reply with an empty paramId skips the completion event today, and it should stay silent on the new event too.

@@ -6,7 +6,8 @@
  * FailureResponse and transport errors through HandleFailureResponse, and both surface as
  * WebErrorOccurred. The Szlb list is cached in a static field shared by every instance, while the
  * Swlb list is cached per instance, and an import also writes the sync outcome onto the stored
- * customer.
+ * customer. An import that is turned down also raises ImportRejected with the reason, just before
+ * ImportCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,14 @@
 
         /// <summary>
         /// Generic user-facing message, used whenever no errCode maps to a text in
-        /// AppData.ErrorCodes.
+        /// AppData.ErrorCodes, and when the message of a refused import is only blanks.
         /// </summary>
         private const string WEB_ERROR_INFO_TAG = "服务器繁忙，请稍候重试";
+
+        /// <summary>
+        /// Reason given by ImportRejected when ImportAsync is called with nothing to import.
+        /// </summary>
+        private const string IMPORT_EMPTY_INFO_TAG = "没有可导入的年初余额";
 
         /// <summary>
         /// Paths are appended to AppData.BaseUrl by plain string concatenation, so the base must
@@ -76,6 +82,11 @@
         public event EventHandler<ServiceEventArgs<List<Szlb>>> GetSbcsyeXmCompleted = null;
         public event EventHandler<ServiceEventArgs<List<Swlb>>> GetSbcsyeswLbCompleted = null;
         public event EventHandler<ServiceEventArgs<List<Swlbye>>> GetSbcsyeswLbYeCompleted = null;
+        /// <summary>
+        /// Carries the reason, as display text, why an import was turned down. It is raised just
+        /// before ImportCompleted delivers false, and only if ImportCompleted has a subscriber.
+        /// </summary>
+        public event EventHandler<ServiceEventArgs<string>> ImportRejected = null;
 
         #endregion Events
 
@@ -123,7 +134,8 @@
                     // and message are used.
                     JxfpResponse resImport = JsonSerializer.Deserialize<JxfpResponse>(receivedData);
                     // A reply is taken when it succeeded or carries a message; success picks the
-                    // stored state and the event argument.
+                    // stored state and the event argument, and the message of a refused import is
+                    // passed on as the reason.
                     if (resImport != null && (resImport.success || !String.IsNullOrEmpty(resImport.message)) && ImportCompleted != null)
                     {
                         // With an empty paramId, both the state update and the event are skipped,
@@ -151,7 +163,7 @@
                                 }
                             }
 
-                            ImportCompleted(this, new ServiceEventArgs<bool>(resImport.success));
+                            CompleteImport(resImport.success, resImport.message);
                         }
                     }
                     else
@@ -274,6 +286,36 @@
         }
 
         /// <summary>
+        /// Reports the outcome of an import. A failed one raises ImportRejected with the reason
+        /// first, so handlers of ImportCompleted already know it; a blank reason is replaced by
+        /// the generic text. Without an ImportCompleted subscriber nothing is raised.
+        /// </summary>
+        private void CompleteImport(bool success, string reason)
+        {
+            // Copied first, because a handler of ImportRejected may unsubscribe from
+            // ImportCompleted.
+            EventHandler<ServiceEventArgs<bool>> completed = ImportCompleted;
+            if (completed == null)
+            {
+                return;
+            }
+
+            if (!success && ImportRejected != null)
+            {
+                String message = WEB_ERROR_INFO_TAG;
+
+                if (reason != null && reason.Trim().Length > 0)
+                {
+                    message = reason.Trim();
+                }
+
+                ImportRejected(this, new ServiceEventArgs<String>(message));
+            }
+
+            completed(this, new ServiceEventArgs<bool>(success));
+        }
+
+        /// <summary>
         /// 导入年初余额
         /// </summary>
         /// <param name="customerID">客户id</param>
@@ -286,14 +328,12 @@
             // The same data goes to the manager twice, as the raw string param and as the values
             // collection; neither customerID nor the JSON is URL-escaped in param.
             String param = "khId=" + customerID + "&csyeList=";
-            // A null or empty list never reaches the network: ImportCompleted fires false
-            // synchronously and the customer's state is left unchanged.
+            // A null or empty list never reaches the network: ImportRejected gives the reason,
+            // ImportCompleted fires false, both synchronously, and the customer's state is left
+            // unchanged.
             if (qcyes==null || qcyes.Count<=0)
             {
-                if (ImportCompleted != null)
-                {
-                    ImportCompleted(this, new ServiceEventArgs<bool>(false));
-                }
+                CompleteImport(false, IMPORT_EMPTY_INFO_TAG);
 
                 return;
             }
